When creating a folder or deleting a path fails, in either the local or the virtual file system, the exception reaches the caller exactly as the connection raised it. Nothing in this service adds what was being attempted. Both operations use the same route and differ only by verb, so a handler further up may not know what to check on the server.

Such failures should carry the operation, the file system, the path and, for a create, the folder name. Exception type and message must stay as they are. Asynchronous calls should report every failure through the returned task.

The four create methods and the four delete methods are single expressions that hand a route, a placeholder name, the path and, for a create, the folder name to the connection. Whatever the connection throws passes straight through. Nothing here catches it, so nothing here says what the request was meant to do. The direct caller knows, of course, but an error handler several layers up holds only the exception.

That matters more here than in most thin wrappers because of how the routes are shaped. CreateFolderInServerFileSystem and DeleteFromServerFileSystem both send to "/filesystem/lfs/path({path})", and the virtual pair both send to "/filesystem/vfs/path({path})". Within a file system, only the verb separates creating from deleting. Even if the connection puts the route into its message, which it may or may not do, the route does not settle which of the two went wrong.

I limit this to creates and deletes. They change something on the server, so after a failure somebody may need to look at the path and see whether the folder was made or the entry is gone. A failed read leaves no such doubt and can simply be asked again. Widening this to every call would make the class much longer for little gain.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because anyone who catches the connection's own exception type around these calls would stop catching it. I do not know which types the connection throws, so I cannot derive a compatible wrapper either. The standard Data dictionary on Exception fits better: it adds information without touching the type, the message or the inner exception.

So each of the eight methods gets a try block around its one request and a catch that records the context and then rethrows with a bare throw. The bare throw matters, because throwing the caught variable again would reset the stack trace to this class and lose where the connection actually failed. The route strings, the placeholder list and the argument order stay exactly as they are now, so the requests themselves do not change.

The recorded entries are "FileSystem.Operation", "FileSystem.Group" and "FileSystem.Path", plus "FileSystem.Folder" for a create. The operation is "create" or "delete", and the group is "lfs" or "vfs", the same short names the routes use. The shared prefix keeps them from colliding with entries the connection may already have attached. I write them through the indexer and not through Add, so an exception that already carries one of these keys is overwritten and does not cause a second failure inside the catch.

Take a create in the virtual file system with a folder named Reports, where the connection throws a TimeoutException. Today the caller receives that TimeoutException with only whatever the connection put on it. Afterwards the caller receives the same TimeoutException with the same message, and its Data also holds "create" as the operation, "vfs" as the group, the MPath that was passed and the MString for Reports.

Take next a delete in the local file system that fails with the same exception. Today it looks no different to a distant handler from a failed create on that path, unless the connection itself tells them apart. Afterwards its Data says "delete" and "lfs" and holds the path, and this call writes no folder entry. A handler can therefore decide whether to check for a leftover entry or for a missing folder.

I store the path and the folder name as the objects the caller passed and not as text. These lines do not tell me how MPath or MString turn into strings, and a bare type name in the dictionary would help nobody. With the object itself a handler can read whatever it needs. A null argument is no obstacle either: a null value is allowed in the dictionary, and seeing it there is a useful clue to why the request failed.

The dictionary has two limits to respect. Some exceptions can expose a read-only Data, and writing to it would replace the real failure with one of our own, so the helpers test IsReadOnly first and leave such an exception alone. The older .NET Framework also refuses values that are not serializable. The collection expressions in these calls suggest that the project probably targets a current .NET, where that restriction is gone, but the target is worth checking before this goes in.

The asynchronous methods need more than a catch around the call. A try block around a returned task would see only failures raised before the task exists, so these methods have to await the request inside the try. That brings one visible difference: if the connection throws synchronously, for instance while building the request, today the exception escapes at the call itself, and afterwards it arrives through the returned task. Callers that await the call directly see no difference, and having a single way for failures to arrive is easier to handle.

Awaiting also introduces a continuation that does not exist today, since the methods currently return the connection's task directly. If that continuation tried to resume on a captured context, a caller blocking on the result from a user interface thread could deadlock where it did not before. I therefore use ConfigureAwait(false) on all four awaits. Cancellation needs no special case: an OperationCanceledException is described and rethrown like any other, and the async method still ends as cancelled and not as faulted.

The recording lives in two small private helpers. One writes the three entries that creates and deletes share, and the other calls it with "create" and then adds the folder name. Writing the keys in each of the eight catch blocks would invite a typo in one of them, and the local and virtual halves have to stay in step. The class comment also gains a sentence on the entries, because a handler has to know the keys to make use of them.

A test should use a fake connection that throws one known exception instance and check that the very same instance comes out of each of the eight methods, with its message untouched and the expected operation, group and path. The creates should also show the folder name, and the deletes should have no such key. The asynchronous ones need two cases each, a synchronous throw and a task that fails later, both observed through the returned task. An exception whose Data is read-only should come through unchanged, and a successful create should still return the entry the connection supplied.

@@ -1,5 +1,6 @@
 using LanvaLio.Connection;
 using LanvaLio.Messages;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +17,9 @@
 /// "parent" returns entries. These suffixes are not interchangeable. GetSafePathInVirtualFileSystem
 /// returns a path from the server and does no path checking on the client. The path value is passed
 /// as the "path" placeholder; any escaping of separators in it is left to the connection.
+/// A failed create or delete keeps its exception type and message, and its Data tells what was
+/// attempted under "FileSystem.Operation", "FileSystem.Group" and "FileSystem.Path", with
+/// "FileSystem.Folder" added for a create.
 /// </summary>
 internal sealed class FileSystemService : IFileSystemService {
 	/// <summary>
@@ -28,6 +32,28 @@
 	/// construction.
 	/// </summary>
 	public FileSystemService(IConnection pConnection) { this.connection = pConnection; }
+
+	/// <summary>
+	/// Records on a failure which operation, route group and path it belongs to. An exception whose
+	/// data is read-only is left alone, so that the original failure is never replaced.
+	/// </summary>
+	private static void DescribeFailure(Exception pException, string pOperation, string pGroup, MPath pPath) {
+		if (pException.Data.IsReadOnly) { return; }
+
+		pException.Data["FileSystem.Operation"] = pOperation;
+		pException.Data["FileSystem.Group"] = pGroup;
+		pException.Data["FileSystem.Path"] = pPath;
+	}
+
+	/// <summary>
+	/// Records the same details for a failed folder creation, together with the name of the folder.
+	/// </summary>
+	private static void DescribeFailedCreate(Exception pException, string pGroup, MPath pPath, MString pFolder) {
+		DescribeFailure(pException, "create", pGroup, pPath);
+		if (pException.Data.IsReadOnly) { return; }
+
+		pException.Data["FileSystem.Folder"] = pFolder;
+	}
 
 	#region METHODS DEFINITION
 
@@ -100,11 +126,14 @@
 	/// <param name="pPath">Server folder to place the new folder</param>
 	/// <param name="pFolder">Name of the new folder</param>
 	/// <returns>New folder</returns>
-	public MFileSystemEntry CreateFolderInServerFileSystem(MPath pPath, MString pFolder) => connection.SendPost<MFileSystemEntry>(
-		"/filesystem/lfs/path({path})",
-		["path"],
-		[pPath],
-		pFolder);
+	public MFileSystemEntry CreateFolderInServerFileSystem(MPath pPath, MString pFolder) {
+		try {
+			return connection.SendPost<MFileSystemEntry>("/filesystem/lfs/path({path})", ["path"], [pPath], pFolder);
+		} catch (Exception exception) {
+			DescribeFailedCreate(exception, "lfs", pPath, pFolder);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Asynchronously creates a new server folder with the specified name inside the specified path
@@ -112,11 +141,14 @@
 	/// <param name="pPath">Server folder to place the new folder</param>
 	/// <param name="pFolder">Name of the new folder</param>
 	/// <returns>A task that represents the task.</returns>
-	public Task<MFileSystemEntry> CreateFolderInServerFileSystemAsync(MPath pPath, MString pFolder) => connection.SendPostAsync<MFileSystemEntry>(
-		"/filesystem/lfs/path({path})",
-		["path"],
-		[pPath],
-		pFolder);
+	public async Task<MFileSystemEntry> CreateFolderInServerFileSystemAsync(MPath pPath, MString pFolder) {
+		try {
+			return await connection.SendPostAsync<MFileSystemEntry>("/filesystem/lfs/path({path})", ["path"], [pPath], pFolder).ConfigureAwait(false);
+		} catch (Exception exception) {
+			DescribeFailedCreate(exception, "lfs", pPath, pFolder);
+			throw;
+		}
+	}
 
 	#endregion
 
@@ -150,20 +182,28 @@
 	/// Deletes the specified path from the server
 	/// </summary>
 	/// <param name="pPath">Path to delete</param>
-	public void DeleteFromServerFileSystem(MPath pPath) => connection.SendDelete<object>(
-		"/filesystem/lfs/path({path})",
-		["path"],
-		[pPath]);
+	public void DeleteFromServerFileSystem(MPath pPath) {
+		try {
+			connection.SendDelete<object>("/filesystem/lfs/path({path})", ["path"], [pPath]);
+		} catch (Exception exception) {
+			DescribeFailure(exception, "delete", "lfs", pPath);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Asynchronously deletes the specified path from the server
 	/// </summary>
 	/// <param name="pPath">Path to delete</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task DeleteFromServerFileSystemAsync(MPath pPath) => connection.SendDeleteAsync<object>(
-		"/filesystem/lfs/path({path})",
-		["path"],
-		[pPath]);
+	public async Task DeleteFromServerFileSystemAsync(MPath pPath) {
+		try {
+			await connection.SendDeleteAsync<object>("/filesystem/lfs/path({path})", ["path"], [pPath]).ConfigureAwait(false);
+		} catch (Exception exception) {
+			DescribeFailure(exception, "delete", "lfs", pPath);
+			throw;
+		}
+	}
 	#endregion
 
 	#endregion
@@ -276,11 +316,14 @@
 	/// <param name="pPath">Virtual folder to place the new folder</param>
 	/// <param name="pFolder">Name of the new folder</param>
 	/// <returns>New folder</returns>
-	public MFileSystemEntry CreateFolderInVirtualFileSystem(MPath pPath, MString pFolder) => connection.SendPost<MFileSystemEntry>(
-		"/filesystem/vfs/path({path})",
-		["path"],
-		[pPath],
-		pFolder);
+	public MFileSystemEntry CreateFolderInVirtualFileSystem(MPath pPath, MString pFolder) {
+		try {
+			return connection.SendPost<MFileSystemEntry>("/filesystem/vfs/path({path})", ["path"], [pPath], pFolder);
+		} catch (Exception exception) {
+			DescribeFailedCreate(exception, "vfs", pPath, pFolder);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Asynchronously creates a new virtual folder with the specified name inside the specified path
@@ -288,11 +331,14 @@
 	/// <param name="pPath">Virtual folder to place the new folder</param>
 	/// <param name="pFolder">Name of the new folder</param>
 	/// <returns>A task that represents the task.</returns>
-	public Task<MFileSystemEntry> CreateFolderInVirtualFileSystemAsync(MPath pPath, MString pFolder) => connection.SendPostAsync<MFileSystemEntry>(
-		"/filesystem/vfs/path({path})",
-		["path"],
-		[pPath],
-		pFolder);
+	public async Task<MFileSystemEntry> CreateFolderInVirtualFileSystemAsync(MPath pPath, MString pFolder) {
+		try {
+			return await connection.SendPostAsync<MFileSystemEntry>("/filesystem/vfs/path({path})", ["path"], [pPath], pFolder).ConfigureAwait(false);
+		} catch (Exception exception) {
+			DescribeFailedCreate(exception, "vfs", pPath, pFolder);
+			throw;
+		}
+	}
 
 	#endregion
 
@@ -326,20 +372,28 @@
 	/// Deletes the specified path from the virtual file system
 	/// </summary>
 	/// <param name="pPath">Path to delete</param>
-	public void DeleteFromVirtualFileSystem(MPath pPath) => connection.SendDelete<object>(
-		"/filesystem/vfs/path({path})",
-		["path"],
-		[pPath]);
+	public void DeleteFromVirtualFileSystem(MPath pPath) {
+		try {
+			connection.SendDelete<object>("/filesystem/vfs/path({path})", ["path"], [pPath]);
+		} catch (Exception exception) {
+			DescribeFailure(exception, "delete", "vfs", pPath);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Asynchronously deletes the specified path from the virtual file system
 	/// </summary>
 	/// <param name="pPath">Path to delete</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task DeleteFromVirtualFileSystemAsync(MPath pPath) => connection.SendDeleteAsync<object>(
-		"/filesystem/vfs/path({path})",
-		["path"],
-		[pPath]);
+	public async Task DeleteFromVirtualFileSystemAsync(MPath pPath) {
+		try {
+			await connection.SendDeleteAsync<object>("/filesystem/vfs/path({path})", ["path"], [pPath]).ConfigureAwait(false);
+		} catch (Exception exception) {
+			DescribeFailure(exception, "delete", "vfs", pPath);
+			throw;
+		}
+	}
 
 	#endregion
 	#endregion
